The error text of a response is unreliable. A successful response answers `ErrorMessage` with "Unknown error", while a failed one without text answers null or blank, so callers that test `ErrorMessage` for null draw the wrong conclusion. `ERROR` can also throw instead of returning the failure, when the template does not fit its arguments or the argument list is null.

Wanted: a success has a null `ErrorMessage`. A failure always has readable text, "Unknown error" if none was given, also in `Message` when built by `ERROR` or `CreateServerError`. `ERROR` never throws over a bad template, and still shows the template and its arguments.

I start from `ErrorMessage`, because that is where the defect is plainest. The property reads `HasError ? Message : UndefinedErrorMessage`, and `HasError` is simply `!Success`. So a failure hands out whatever `Message` holds, and a success hands out "Unknown error". The fallback sits on the wrong branch: a text meant for an error nobody described is given precisely when there is no error, and is withheld when an error really lacks a description.

Two values show it. A response with `Success` true and any message gives "Unknown error" today; it should give null. A response with `Success` false and `Message` null gives null today; it should give "Unknown error". With the new expression, `HasError ? TextOrUndefinedError(Message) : null`, both come out right, and a failure with the message "Flat not found" still gives "Flat not found".

Null is the right answer for success because callers in the program already treat it that way. A client component checks `response.ErrorMessage != null` before it acts on an error, and a server controller makes the same comparison to choose between the given text and the general failure. Under the present expression, a success would pass such a check as if it were an error. Returning an empty text for success would leave these checks just as wrong, so I rule that out.

That controller deserves one remark. When an authorization fails without text, it takes the general failure branch today; if its authorization object is one of these responses, it will instead build a response from "Unknown error" and the authorization's own status. I consider that an improvement, since the specific status survives, but it is a visible difference and follows directly from giving every failure a text.

The second half of the problem is in how the text is produced. `ERROR` picks between the raw template and `string.Format(messageFmt, parameters)` on `parameters.Length == 0`. If the template contains a placeholder the arguments do not cover, or a brace that is not a placeholder at all, `string.Format` throws a `FormatException`. The code that wanted to report a failure then gets an exception about formatting, and the original reason is gone.

Take `ERROR(status, "Cannot read {value}", "12x")`. Today it throws, because `{value}` is not a numeric placeholder. With the new lines the formatting is attempted, the `FormatException` is caught, and the text becomes "Cannot read {value} (12x)". It is not elegant, but whoever reads it sees both the template and the value, which is enough to find the cause and also to notice the faulty template. Swallowing the exception and returning only "Unknown error" would hide both, so I do not do that.

There is a quieter variant with `params`. A call such as `ERROR(status, "Owner is {0}", null)` binds null to the array itself rather than to one element, so `parameters.Length` fails with a `NullReferenceException`. The caller almost certainly means one null argument. I therefore read a null array as an array holding one null, and the result is "Owner is " with nothing after it, exactly what `string.Format` makes of a null element. A template without placeholders ignores the surplus argument and comes back unchanged.

I keep the rule that a template without arguments is not formatted. Messages that carry braces as ordinary text, a piece of JSON for instance, pass through untouched today when no arguments are given, and running them through `string.Format` would break them. Only the `FormatException` is caught, and only around the formatting call. Any other exception, say from an argument's own `ToString`, still surfaces, because it says something about that argument and not about the template.

I treat blank text like missing text. An empty or whitespace-only message leaves the user in front of an empty box just as null does, and an exception message passed to `CreateServerError` can well be blank. `string.IsNullOrWhiteSpace` covers all three forms. Text that has content is returned as it is, without trimming, so no existing wording shifts. When the template itself is missing but arguments are present, the outcome is "Unknown error" and the arguments are not shown; without a template there is nothing that says what they mean.

One could repair only `ErrorMessage` and leave the factories alone, since reading through the fallback already covers a null `Message`. That is not enough, because a service client in the program copies `response.Message` after checking `HasError`, bypassing `ErrorMessage` altogether. So `ERROR` and `CreateServerError` fill `Message` with the final text when they build the failure. The opposite, putting the fallback into the getter of `Message`, would make the stored value depend on `Success` and would blur what the response actually received. I leave `Message` a plain property and say in a comment that it may be missing on a failure that is filled some other way.

The fallback rule lives in one small helper, used by the property, by the formatting helper and by `CreateServerError`. It has to be protected rather than private, as `CreateServerError` belongs to `GeneralApiResponse<TItem>`, which derives from `GeneralApiResponse`. The signatures, the status values and the "server_error" category mechanism do not need to move, so callers keep compiling against the same members. For the places that show `ErrorMessage` in a message box, a failure now always has something to display; whether any of them is ever opened for a success still has to be checked, as it would receive null there.

A test should pin down the pairs: success gives a null `ErrorMessage`; a failure with null, empty or whitespace text gives "Unknown error"; a failure with real text gives that text. For `ERROR` it should cover a fitting template such as "Flat {0} is taken" with 7, giving "Flat 7 is taken", a template with too few arguments, one with a named brace, a null argument list, and a braced text without arguments that stays as it is. For `CreateServerError(null)`, both `Message` and `ErrorMessage` should read "Unknown error" while `IsServerError` stays true.

@@ -17,6 +17,9 @@
 
       public static string ErrorMsg_GeneralFailure => "General failure.";
       public static string UndefinedMessage_SuccessfulCompletion => "Successfull communication";
+
+      // The text of a failure that carries no text of its own.
+      // A successful response never shows it.
       public static string UndefinedErrorMessage => "Unknown error";
 
       public static GeneralApiResponse GENERAL_FAILURE => ERROR(Status_GeneralFailure, ErrorMsg_GeneralFailure);
@@ -25,8 +28,8 @@
       
       public static GeneralApiResponse ERROR([HOptional] Guid status, string messageFmt, params object[] parameters)
       {
-         var text = parameters.Length == 0 ? 
-            messageFmt : string.Format(messageFmt, parameters);
+         // reporting a failure must not fail itself, whatever the template looks like
+         var text = BuildErrorText(messageFmt, parameters);
 
          return new()
          {
@@ -41,6 +44,9 @@
       ]
       public bool Success { get; protected set; }
 
+      // The text as the response received it, for a success as well as for a failure.
+      // It can be missing on a failure that was not built by ERROR or CreateServerError,
+      // use ErrorMessage to show an error to the user.
       [
          JsonIgnore
       ]
@@ -62,15 +68,49 @@
       ]
       public bool HasError=> !Success;
 
+      // null for a successful response, always a readable text for a failure.
+      // So (ErrorMessage != null) and HasError give the same answer.
       [
          JsonIgnore
       ]
-      public string ErrorMessage=> HasError ? Message : UndefinedErrorMessage;
+      public string ErrorMessage=> HasError ? TextOrUndefinedError(Message) : null;
 
       [
          JsonIgnore
       ]
       public bool IsServerError => SpecialCategory == SpecialCategory_ServerError;
+
+      // Gives the text unchanged if there is something to read in it,
+      // otherwise the text of an undefined error.
+      protected static string TextOrUndefinedError(string text) =>
+         string.IsNullOrWhiteSpace(text) ? UndefinedErrorMessage : text;
+
+      // Builds the text of a failure from a template and its arguments.
+      // Without arguments the template is taken literally, it may contain braces then.
+      protected static string BuildErrorText(string messageFmt, object[] parameters)
+      {
+         var template = TextOrUndefinedError(messageFmt);
+
+         // A single null passed for 'params' arrives as a null array,
+         // the caller means one argument that is null.
+         var arguments = parameters ?? new object[] { null };
+
+         if (arguments.Length == 0)
+         {
+            return template;
+         }
+
+         try
+         {
+            return TextOrUndefinedError(string.Format(template, arguments));
+         }
+         catch (FormatException)
+         {
+            // The template does not fit the arguments. Show both as they are,
+            // so that the reason of the original failure is not lost.
+            return template + " (" + string.Join(", ", arguments) + ")";
+         }
+      }
    }
 
    public partial class GeneralApiResponse<TItem>: GeneralApiResponse
@@ -95,7 +135,8 @@
       {
          SpecialCategory = SpecialCategory_ServerError,
          Success = false,
-         Message = errorMessage,
+         // Message is also read directly, so it gets the final text here
+         Message = TextOrUndefinedError(errorMessage),
          Status = Status_GeneralFailure, 
       };
    }
